The mount and pet attribute window always appears with the same background picture, whoever opens it. Screens that open it cannot give it a look that matches their own content. Let the opener optionally pass a texture path to Open, with a null or empty path meaning the standard picture. If the window is already open, opening it again should switch it to the picture asked for last, even when an earlier picture finishes loading later. Opening without a path must keep working and always ask for the standard background. A picture that fails to load should leave the current one in place.

Today Open takes no argument, and InitBgPic hands the literal "Textures/UI/Base_Bg_0" to TextureLoader.AsyncLoadTexture. Nothing an opener does can influence that string, so the window has exactly one look. The info panel and the ride and pet panel both open it with a bare RidePetAttributePanel.Open(), so that form has to keep compiling and keep giving the standard picture. What is missing is a way to pass a path in, plus a rule for what happens when the window already exists.

I keep the parameterless Open and let it forward to a new Open(string bgPath) with the default path. I prefer two overloads to an optional parameter, because the existing signature then survives as it is, including for any code that might use it as a delegate. The default path moves into a private constant, so the forwarding call, the fallback for a null or empty argument and the initial state all share one value.

The harder question is how the path reaches the load. Setting it on the returned panel looks natural, but a newly created panel may have its resources ready before Open gets the reference back, and I cannot assume either order. In that case the standard picture would be requested first and then replaced, which costs a wasted load and possibly a visible flash. So Open stores the path in a static field, s_bgPath, before it looks for or creates anything. InitBgPic reads that field when it runs, early or late. A static fits here because Open looks up an existing panel by type and reuses it, so there is probably never more than one window of this kind. The price is that code creating this panel by some route other than Open would get the last path asked for; whether any such code exists still has to be checked.

Reuse is the second half. The branch for an existing panel only calls SetActive(true) now, which would silently ignore a new path. After activating, it now calls RefreshBgPic, which compares the panel's own m_bgPath with s_bgPath and starts a load only if they differ. The field m_bgPath is null until InitBgPic has run, and RefreshBgPic does nothing in that state, because the widget may not exist yet and the pending InitBgPic will read the newest path anyway. Opening an open window again with the same path therefore triggers no further load, just as today.

Allowing a second load brings in an ordering problem that a single load does not have. The callback currently checks only that tPanel is not null, so with two requests in flight whichever finishes last would win. I capture the path in a local and require that tPanel.m_bgPath still equals it. A superseded texture then goes down the existing else branch and is unloaded at once. The comment above the load describes that decision, so it has to mention the new condition too.

Take a plain Open() first. At present the loader receives "Textures/UI/Base_Bg_0" and the result is assigned to bgTex. With the change, s_bgPath holds the same string, m_bgPath becomes the same string, the comparison in the callback is true, and the same assignment happens. Now take Open("Textures/UI/Base_Bg_1") while that first load is still running. Today such a call does not compile. With the change, m_bgPath becomes "Textures/UI/Base_Bg_1" and a second load starts. If the first one arrives last, its captured "Textures/UI/Base_Bg_0" no longer matches and its texture is unloaded, so the newer picture stays.

Going from one path to another and back to the first is also safe. Both requests for the first path match when they arrive, both assign the same picture, and each result is recorded in m_dynaUsedTextures. A load that yields no texture leaves mainTexture alone, as the inner null check already ensures, so the previous picture remains. The panel still remembers the failed path, so asking for it again on the same open window does not retry.

When a picture is replaced, I leave the old texture in m_dynaUsedTextures rather than unloading it during the swap. That collection probably gets released together with the window, and unloading an entry early while it is still recorded could release it twice. The cost is that a replaced picture stays in memory for as long as the window lives, which seems acceptable for a window like this.

A test should pin down that Open() and Open(null) both request the standard path, that a new path on an open window leads to exactly one further load, and that a repeated path leads to none. The most valuable case completes two loads in reverse order and checks that the later request is the one displayed and the stale texture is unloaded. Another should reopen a customised window with plain Open() and expect the standard picture back.

@@ -1,6 +1,6 @@
 /*
  * Shows the mount and pet attribute window, reusing an open instance, with a background texture
- * loaded asynchronously; both the mask and the close button close it.
+ * loaded asynchronously that the opener may choose; both the mask and the close button close it.
  */
 using UnityEngine;
 using Common;
@@ -10,8 +10,29 @@
 /// </summary>
 public class RidePetAttributePanel : UIScene
 {
+    /// <summary>
+    /// Background used when the opener does not ask for another one.
+    /// </summary>
+    private const string DefaultBgPath = "Textures/UI/Base_Bg_0";
+
+    // Background asked for by the latest Open call. Static, because the resources of a new panel
+    // may be loaded before Open gets the panel back.
+    private static string s_bgPath = DefaultBgPath;
+
+    // Background this panel requested last; null until its resources are loaded.
+    private string m_bgPath = null;
+
     public static RidePetAttributePanel Open()
     {
+        return Open(DefaultBgPath);
+    }
+
+    /// <summary>
+    /// Opens the window with the given background texture; a null or empty path gives the default.
+    /// </summary>
+    public static RidePetAttributePanel Open(string bgPath)
+    {
+        s_bgPath = string.IsNullOrEmpty(bgPath) ? DefaultBgPath : bgPath;
         RidePetAttributePanel panel = Common.UIManager.Instance.FindUISceneByType<RidePetAttributePanel>(false);
         if (panel == null)
         {
@@ -20,6 +41,7 @@
         else
         {
             panel.gameObject.SetActive(true);
+            panel.RefreshBgPic();
         }
         return panel;
     }
@@ -40,14 +62,17 @@
     private void InitBgPic()
     {
         var tPanel = this;
+        string bgPath = s_bgPath;
+        m_bgPath = bgPath;
         UITexture bgTex = rootTransform.Find("Offset/texture").GetComponent<UITexture>();
-        // When the panel reference is still set, the texture is applied and recorded in
-        // m_dynaUsedTextures; otherwise it is unloaded at once. Clearing tPanel afterwards sends
-        // any later call of this callback to the unload branch.
-        TextureLoader.AsyncLoadTexture("Textures/UI/Base_Bg_0", (retObject) =>
+        // When the panel reference is still set and no other background has been requested since,
+        // the texture is applied and recorded in m_dynaUsedTextures; otherwise it is unloaded at
+        // once. Clearing tPanel afterwards sends any later call of this callback to the unload
+        // branch.
+        TextureLoader.AsyncLoadTexture(bgPath, (retObject) =>
         {
             Texture2D texture2d = retObject as Texture2D;
-            if (tPanel != null)
+            if (tPanel != null && tPanel.m_bgPath == bgPath)
             {
                 if (bgTex != null && texture2d != null)
                 {
@@ -64,6 +89,18 @@
     }
 
     /// <summary>
+    /// Switches a reused panel to the background asked for last. Before the resources are loaded
+    /// there is nothing to switch: InitBgPic picks up the latest path by itself.
+    /// </summary>
+    private void RefreshBgPic()
+    {
+        if (m_bgPath != null && m_bgPath != s_bgPath)
+        {
+            InitBgPic();
+        }
+    }
+
+    /// <summary>
     /// Static so the click handlers and outside code can close whichever instance is found.
     /// </summary>
     public static void Close()
